The evolution runs in this manager coordinate through shared mutable state instead of composing. The learn coroutine reports completion only by setting a class-wide flag that competition and royale clear and then poll once a second. Royale also permanently sets the generation limit to 1, which quietly shortens every later training run. Its per-target scoring depends on learn's acceptance check, so a target can go unsimulated. The spawn-and-wait logic is also copied into every runner. Runs should wait on each other directly, leave the shared settings alone, and always score the pool in royale.

Right now every runner in this class spawns the pool the same way. It walks the candidates, instantiates a clone of the rocket prefab for each at the prefab's position and rotation, and starts the candidate's simulate or simulateCarrier coroutine on it. It then loops, waiting one second per iteration, until every candidate reports isFinished. This block appears almost verbatim in learn, multiTargetLearn and multiTargetLearnOverall. The scores are then logged through a string built from getFinalFitness, and that code is copied the same way.

The coupling between runners is the part that bothers me most. Neither competition nor royale waits on learn itself. Each sets the private learnt field to false, starts learn as a separate coroutine, and spins on WaitForSeconds(1) until learn writes learnt = true after its generation loop. The field's own documentation admits the weakness: only one learn run should be in flight per waiting caller. If two callers are ever active at once, one learn finishing releases both waiters. The polling also adds up to a second of dead time per target, because the waiter only notices at its next poll.

Royale makes this worse with maxGenerations = 1. It needs learn to simulate the pool once per target without evolving, and the generation count is the only lever learn offers. The assignment is never undone, and its comment says so. If royale runs and competition runs afterwards in the same session, every target in competition trains for one generation instead of the configured 30. Take three targets as an example. With the current lines that gives three single-generation learn runs and a merged pool that never evolved. With the new lines it gives the intended up-to-30 generations per target.

Royale reusing learn has a second problem. Learn's loop condition also requires candidate 0's final fitness to be above acceptCrit, and the comment in royale says learn simulates the pool "at most once". Royale calls resetFitness before each target. Whether the reset value clears acceptCrit depends on GA's reset, which probably sets a large value, but royale should not depend on that. If candidate 0 is at or below 10 when learn checks, learn does nothing. Royale then records scores for that target that were never measured on it, and it still picks a winner from them.

So I want three things. The first is one helper coroutine that spawns the pool and waits for it, with a switch between simulate and simulateCarrier. The second is one small helper that logs the pool's final fitness. The third is making the runners wait on one another with Unity's own composition: a coroutine that yields the Coroutine returned by StartCoroutine resumes exactly when the inner one ends. With that, competition can yield on learn directly and the learnt field has no remaining job, so it goes away along with its documentation. Royale can skip learn entirely and yield on the spawn-and-wait helper once per target. That is exactly "simulate the pool once, no evolution" without touching maxGenerations or running into the acceptance check.

I considered keeping learn as royale's entry point and giving it a generations parameter. It looks tempting because learn already has an evolve flag. But it keeps the acceptCrit early exit in royale's path, and royale never wants that. The whole job royale needs from learn is one evaluation, and the extracted helper is precisely that. I also considered turning learnt into a counter or a per-run token so several learn runs could overlap. That is more state to fix a problem that goes away once callers simply yield on the coroutine.

The helper takes the GA and a bool named carrier that defaults to false. Inside, the loop body is unchanged: the same Instantiate call and the same StartCoroutine on the Body's simulate or simulateCarrier with startTime and the clone. After it comes the same one-second poll that sets fini to false if any candidate is unfinished. The polling stays, because Body only exposes isFinished and not a coroutine handle I could yield on. The candidates still all run concurrently. I move the comments about the clone placement and the polling into the helper, because that is where they now hold.

In learn, the body of the generation loop becomes a yield on the helper, then the existing guarded evolve, then the log helper. The loop condition, the skip of evolve in the last allowed generation, and the evolve default all stay as they are. The trailing learnt = true and its comment about callers resuming at the next poll are dropped. Callers now resume when learn's enumerator ends.

multiTargetLearn keeps its per-target evolve with the same iCount != maxGenerations - 1 guard. It only swaps its spawn and poll block for the helper with carrier set to true, and its message building for the log helper. multiTargetLearnOverall swaps in the helper with the default simulate path. Its overall-fitness accumulation, overallSelect, crossover and mutate stay put. Its remark that it logs getFinalFitness rather than the summed overall fitness stays true, because the log helper logs getFinalFitness, so I keep that comment next to the call.

In competition the learnt = false line and the while loop disappear, and the StartCoroutine call becomes yield return StartCoroutine(learn(ga[iCount], iCount)). The comment about learn running as its own coroutine now describes yielding on it. Writing each pool to its numbered file and the merge after the loop are unchanged.

In royale the maxGenerations assignment, the learnt reset and the polling loop go away, and each target gets setTarget, resetFitness and a yield on the helper. I leave the try/catch summation of totals and the <= tie-break alone. They are awkward, but they are not about coordination between runs, and their results are unchanged. The doc comment and the class header both described the old behaviour ("set to 1 here and stays so", "signals completion only through the shared learnt flag"), so both get rewritten to match.

Here is what a caller notices. Competition moves on to writing a pool as soon as its learn run ends, instead of up to a second later. Royale no longer alters maxGenerations. Royale now always simulates every target exactly once, even where the old path could have skipped one because of acceptCrit. Per target, the scores royale records now always come from a fresh simulation on that target. Nothing outside this class is known to reference learnt or start these coroutines, and every coroutine name and signature stays as it is.

There are edge cases to keep straight. If learn runs zero iterations because candidate 0 already meets acceptCrit, yielding on it completes at once, just as the old flag would have been set at once. An empty pool makes the helper return after a single one-second wait, as the old loops did. Royale with no targets behaves as before, since only the per-target loop changes. Nested yields work in Unity even when the outer runner itself started through StartCoroutine, so yield return StartCoroutine inside each runner is safe.

A test in play mode should pin down four things. First, calling maxGenerations-dependent competition after royale still runs the configured generation count. Second, royale calls simulate for every candidate on every target, even when candidate 0's reset fitness is at or below acceptCrit. Third, competition writes each target's file right after its learn run, with no extra one-second gap. Fourth, multiTargetLearn still drives simulateCarrier while the other runners drive simulate.

@@ -3,9 +3,10 @@
  * clones the rocket prefab once per candidate, starts each candidate's simulation coroutine
  * concurrently and polls every second until all report finished before scoring, evolving and
  * saving. Start fills the network and GA parameters that every coroutine reads, so it has to run
- * before any of them. The learn coroutine signals completion only through the shared learnt flag,
- * which competition and royale clear and then wait on. Lower fitness counts as better: learning
- * stops once candidate 0 is at or below acceptCrit, and royale keeps the lowest total.
+ * before any of them. Runs compose by yielding on each other: competition waits on learn directly,
+ * and royale scores the pool itself without touching maxGenerations. Lower fitness counts as
+ * better: learning stops once candidate 0 is at or below acceptCrit, and royale keeps the lowest
+ * total.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,6 @@
     // routes taken
     List<GA> ga;
 
-    /// <summary>
-    /// Set by learn when its generation loop ends; competition and royale clear it before starting
-    /// learn and poll it once a second, so only one learn run should be in flight per waiting
-    /// caller.
-    /// </summary>
-    bool learnt;
-
     
     // Start of the object in Game Time
     float startTime = 40;
@@ -106,16 +100,11 @@
         ga = new List<GA>();
         for (int iCount = 0; iCount < target.Length; iCount++)
         {
-            learnt = false;
             Debug.Log("Experiment: " + iCount);
             ga.Add(new GA(numOfInputs, numOfOutputs, numOfHiddenNeurons, inAct, hidAct, outAct, maxCandidates, mutationThreshold, mutationMaxChange, selection, target[iCount], mutationCount));
-            // learn runs as its own coroutine; the loop below only waits, so the next target does
-            // not start until learn sets learnt.
-            StartCoroutine(learn(ga[iCount], iCount));
-            while (!learnt)
-            {
-                yield return new WaitForSeconds(1);
-            }
+            // Yielding on learn resumes here as soon as its generation loop ends, so the next
+            // target does not start before this one has finished.
+            yield return StartCoroutine(learn(ga[iCount], iCount));
             // Each target's pool goes to its own numbered file.
             GA.writeGA(ga[iCount], @"C:/Users/Velnelin/Documents/RocketNet/nn" + iCount + ".txt");
         }
@@ -158,29 +147,7 @@
                 Debug.Log("    Target: " + iCount2);
                 ga.setTarget(targets[iCount2]);
 
-                for (int a = 0; a < ga.getPoolSize(); a++)
-                {
-                    Body tempBody = ga.getCandidate(a);
-                    // Each candidate drives its own clone of the rocket prefab, placed at the
-                    // prefab's position and rotation.
-                    GameObject go = Instantiate(rocket, rocket.transform.position, rocket.transform.rotation).gameObject;
-                    StartCoroutine(tempBody.simulate(startTime, go));
-                }
-                bool fini = false;
-                // Polls once a second; a single unfinished candidate keeps the loop waiting.
-                while (!fini)
-                {
-                    yield return new WaitForSeconds(1);
-                    fini = true;
-                    for (int a = 0; a < ga.getPoolSize(); a++)
-                    {
-                        if (!ga.getCandidate(a).isFinished())
-                        {
-                            fini = false;
-                        }
-                    }
-
-                }
+                yield return StartCoroutine(simulatePool(ga));
                 for (int a = 0; a < ga.getPoolSize(); a++)
                 {
                     ga.getCandidate(a).setOverallFitness(ga.getCandidate(a).getOverallFitness() + ga.getCandidate(a).getFinalFitness());
@@ -194,13 +161,8 @@
                 ga.crossover();
                 ga.mutate();
             }
-            string message = string.Empty;
-            for (int a = 0; a < ga.getPoolSize(); a++)
-            {
-                // Logs getFinalFitness, not the summed overall fitness.
-                message += "    " + ga.getCandidate(a).getFinalFitness() + "\n";
-            }
-            Debug.Log(message);
+            // Logs getFinalFitness, not the summed overall fitness.
+            logFitness(ga);
             // Saves after every generation, not only at the end.
             GA.writeGA(ga, outPath);
         }
@@ -224,38 +186,14 @@
             {
                 ga.setTarget(targets[iCount2]);
                 
-                for (int a = 0; a < ga.getPoolSize(); a++)
-                {
-                    Body tempBody = ga.getCandidate(a);
-                    GameObject go = Instantiate(rocket, rocket.transform.position, rocket.transform.rotation).gameObject;
-                    StartCoroutine(tempBody.simulateCarrier(startTime, go));
-                }
-                bool fini = false;
-                while (!fini)
-                {
-                    yield return new WaitForSeconds(1);
-                    fini = true;
-                    for (int a = 0; a < ga.getPoolSize(); a++)
-                    {
-                        if (!ga.getCandidate(a).isFinished())
-                        {
-                            fini = false;
-                        }
-                    }
-
-                }
+                yield return StartCoroutine(simulatePool(ga, true));
                 // Skipped throughout the last generation so the pool saved at the end is the one
                 // just measured.
                 if (evolve && iCount != maxGenerations - 1)
                 {
                     ga.evolve();
                 }
-                string message = string.Empty;
-                for (int a = 0; a < ga.getPoolSize(); a++)
-                {
-                    message += "    " + ga.getCandidate(a).getFinalFitness() + "\n";
-                }
-                Debug.Log(message);
+                logFitness(ga);
             }
             // Saved once per generation, after all targets.
             GA.writeGA(ga, outPath);
@@ -278,28 +216,73 @@
     }
 
     /// <summary>
-    /// Scores an existing pool on each target without evolving, sums each candidate's scores across
-    /// targets and writes the net with the lowest total to path; maxGenerations is set to 1 here
-    /// and stays so for later runs.
+    /// Spawns one clone of the rocket prefab per candidate in the pool, starts each candidate's
+    /// simulation on its clone and polls once a second until every candidate reports finished.
+    /// With carrier set the candidates run simulateCarrier, otherwise simulate.
+    /// </summary>
+    IEnumerator simulatePool(GA pool, bool carrier = false)
+    {
+        for (int a = 0; a < pool.getPoolSize(); a++)
+        {
+            Body tempBody = pool.getCandidate(a);
+            // Each candidate drives its own clone of the rocket prefab, placed at the
+            // prefab's position and rotation.
+            GameObject go = Instantiate(rocket, rocket.transform.position, rocket.transform.rotation).gameObject;
+            if (carrier)
+            {
+                StartCoroutine(tempBody.simulateCarrier(startTime, go));
+            }
+            else
+            {
+                StartCoroutine(tempBody.simulate(startTime, go));
+            }
+        }
+        bool fini = false;
+        // Polls once a second; a single unfinished candidate keeps the loop waiting.
+        while (!fini)
+        {
+            yield return new WaitForSeconds(1);
+            fini = true;
+            for (int a = 0; a < pool.getPoolSize(); a++)
+            {
+                if (!pool.getCandidate(a).isFinished())
+                {
+                    fini = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs every candidate's final fitness, one indented line per candidate.
+    /// </summary>
+    static void logFitness(GA pool)
+    {
+        string message = string.Empty;
+        for (int a = 0; a < pool.getPoolSize(); a++)
+        {
+            message += "    " + pool.getCandidate(a).getFinalFitness() + "\n";
+        }
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Scores an existing pool on each target without evolving, simulating the whole pool exactly
+    /// once per target, sums each candidate's scores across targets and writes the net with the
+    /// lowest total to path; maxGenerations is left as it is.
     /// </summary>
     IEnumerator royale(GA ga, string path)
     {
         // One score list per target plus a last slot holding the per-candidate totals.
         List<float>[] fitness = new List<float>[target.Length + 1];
-        maxGenerations = 1;
         for (int iCount = 0; iCount < target.Length; iCount++)
         {
-            learnt = false;
             fitness[iCount] = new List<float>();
             ga.setTarget(target[iCount]);
             ga.resetFitness();
-            // With evolve false and maxGenerations at 1, learn simulates the pool at most once for
-            // this target.
-            StartCoroutine(learn(ga, iCount, false));
-            while (!learnt)
-            {
-                yield return new WaitForSeconds(1);
-            }
+            // The pool is simulated directly rather than through learn, so no acceptance check can
+            // skip a target and no generation count has to change.
+            yield return StartCoroutine(simulatePool(ga));
             for (int cCount = 0; cCount < ga.getPoolSize(); cCount++)
             {
                 fitness[iCount].Add(ga.getCandidate(cCount).getFinalFitness());
@@ -341,31 +324,14 @@
     /// <summary>
     /// Runs up to maxGenerations generations on one GA, stopping early once candidate 0's final
     /// fitness is at most acceptCrit; each generation simulates the whole pool, waits for every
-    /// candidate, evolves and logs the scores.
+    /// candidate, evolves and logs the scores. Callers that need the result yield on this coroutine
+    /// and resume as soon as it ends.
     /// </summary>
     IEnumerator learn(GA currentGA, int index, bool evolve = true)
     {
         for (int iCount = 0; iCount < maxGenerations && currentGA.getCandidate(0).getFinalFitness() > acceptCrit; iCount++)
         {
-            for (int a = 0; a < currentGA.getPoolSize(); a++)
-            {
-                Body tempBody = currentGA.getCandidate(a);
-                GameObject go = Instantiate(rocket, rocket.transform.position, rocket.transform.rotation).gameObject;
-                StartCoroutine(tempBody.simulate(startTime, go));
-            }
-            bool fini = false;
-            while (!fini)
-            {
-                yield return new WaitForSeconds(1);
-                fini = true;
-                for (int a = 0; a < currentGA.getPoolSize(); a++)
-                {
-                    if (!currentGA.getCandidate(a).isFinished())
-                    {
-                        fini = false;
-                    }
-                }
-            }
+            yield return StartCoroutine(simulatePool(currentGA));
 
             // Skipped after the final allowed generation so the last evaluated pool is kept as it
             // is.
@@ -373,14 +339,7 @@
             {
                 currentGA.evolve();
             }
-            string message = string.Empty;
-            for (int a = 0; a < currentGA.getPoolSize(); a++)
-            {
-                message += "    " + currentGA.getCandidate(a).getFinalFitness() + "\n";
-            }
-            Debug.Log(message);
-        }
-        // Set only after the loop; callers waiting on learnt resume at their next one-second poll.
-        learnt = true;
+            logFitness(currentGA);
+        }
     }
 }
